The delete confirmation popup in the planet collab scene does not notice when the design it asks about vanishes before the player answers, for example because someone else removed it. The popup stays open and pressing confirm does nothing, so the player is left with a dead question and the game state is not returned to Play. The popup should close by itself in that case and return the game to Play, without announcing a removal by the local player. One confirmation should also count only once: pressing confirm again while the popup is closing must not repeat the removal.

The popup keeps the design as a plain GameObject in _tempDesignObject and looks at it only when the confirm button is pressed. If the field compares equal to null at that moment, the handler returns at once. That early return is meant for a popup that never got a GameObject, but Unity's == operator also reports a destroyed object as null, so a design that existed when the popup opened and has since been destroyed takes the same path.

In that second case the silence is wrong. The two notifications that end the dialog, PlanetGameState_Play and EventNotifiedPopupEvent_HidePopup, are sent only after a successful removal. A player whose design has gone therefore presses confirm and gets neither. In a collaborative scene this is probably not exotic, since the event name PlanetCollab_OnLocalPlayerRemoveDesign already suggests that removals by other players exist.

There is a related gap on the other side of the click. After a confirmation the handler leaves _tempDesignObject set. As long as the object has not been destroyed, a second press passes the null check, calls InitRemoveAndDisposingProcess again and announces the removal again. I want to settle this together with the first gap, because once the popup watches its design, its own confirmation leads to exactly the disappearance it watches for. It must stop asking at the moment it is answered.

The smallest remedy would be to close the popup from the early return in the click handler. I decide against it: the player would still be shown a question with no subject until they press something, and a popup that never received a GameObject would start to send a game state change it does not send today. A coroutine started from SetData is another option, but Unity refuses to start one on an inactive object, and SetData may well run before the popup is activated. A check in Update has no such ordering problem and costs one boolean test per frame when nothing is pending.

So I add a flag, _isAwaitingAnswer, which SetData sets when the argument is a GameObject. While it is set and the confirm button can be pressed, Update compares the design with null. If the design is gone, the popup drops the question, returns to Play and hides. The closing notifications move into one method used by both routes, with the same order and event data as now. The local removal event stays in the confirm handler only, because in the other case this player removed nothing.

Take a design that is destroyed while the popup is open. Today _tempDesignObject == null is true on the click, the handler returns, and zero events go out. With the new lines the next Update finds the flag true and the design null, and sends PlanetGameState_Play followed by the hide event, with no click needed. Now take a live design and two quick presses on confirm. Today, if the object is still alive at the second press, the removal starts twice and is announced twice. Afterwards the first press clears the field, and the second returns early.

Cancelling needs care. The design inspection view refers to this popup by its name, and a player may back out and leave the design in place. If that design is removed much later, a hidden popup must not force the game state to Play. OnDisable therefore ends the watch, and Update also requires the button to be active and interactable, which covers a popup hidden by switching off its content or its canvas group's interaction. A popup that is merely moved off screen would escape both checks, so how the popup system hides things still has to be checked.

Two inputs deserve a word. A string or other non-GameObject passed to SetData leaves the flag false, so the popup stays open and the click remains a no-op, as now. A GameObject that is already destroyed when it is handed over still satisfies the type test, so the popup closes as soon as it could be answered. A live object without a PlanetDesignObject still fails on confirm; that is a setup mistake, and I do not hide it here.

A play mode test should pin down that destroying the design sends one Play state change and one hide event and no local removal event. Further cases should check that confirming twice starts one removal, that destroying the design after a confirmation brings no second round of closing events, and that disabling the popup before the design goes sends nothing. A normal single confirmation should still produce removal, Play and hide in that order.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for deleting a placed design. SetData stores the design's GameObject. The
  * confirm button then finds its PlanetDesignObject, starts its removal, announces the removal,
- * returns the game state to Play and hides the popup.
+ * returns the game state to Play and hides the popup. If the design disappears before the player
+ * has answered, the popup returns to Play and hides on its own, without announcing a removal.
  */
 using CyneRa.PlanetCollabScene.ActionDrivenObject;
 using Custom.PriorityEventService;
@@ -24,6 +25,32 @@
 			this.InitButtonListener(false);
 		}
 
+		private void OnDisable()
+		{
+			// Once the popup is closed, a design that goes away later no longer concerns it.
+			this._isAwaitingAnswer = false;
+		}
+
+		private void Update()
+		{
+			if (!this._isAwaitingAnswer || !this.CanPlayerAnswer())
+			{
+				return;
+			}
+			// Unity's == also reports a destroyed object as null, so this is true as soon as
+			// something else has removed the design.
+			if (this._tempDesignObject == null)
+			{
+				this.FinishAsking();
+				this.ReturnToPlayAndHidePopup();
+			}
+		}
+
+		private bool CanPlayerAnswer()
+		{
+			return this._confirmDeleteButton.isActiveAndEnabled && this._confirmDeleteButton.IsInteractable();
+		}
+
 		private void InitButtonListener(bool isAdd)
 		{
 			// Clearing every listener first means that with isAdd false this only clears, and with
@@ -37,7 +64,8 @@
 
 		private void OnConfirmDeleteDesign()
 		{
-			// If SetData has not supplied a GameObject, the click does nothing.
+			// If SetData has not supplied a GameObject, or the deletion is already confirmed, the
+			// click does nothing. If the design is gone, Update closes the popup.
 			if (this._tempDesignObject == null)
 			{
 				return;
@@ -46,7 +74,20 @@
 			// A PlanetDesignObject must exist on the object or a child, since the result is used
 			// without a check.
 			this._tempPlanetDesignInfoObject.InitRemoveAndDisposingProcess();
+			// The design is about to disappear because of this click, so stop watching it.
+			this.FinishAsking();
 			this._externalEventNotifier.NotifyEvent("PlanetCollab_OnLocalPlayerRemoveDesign", this._tempPlanetDesignInfoObject.transform);
+			this.ReturnToPlayAndHidePopup();
+		}
+
+		private void FinishAsking()
+		{
+			this._isAwaitingAnswer = false;
+			this._tempDesignObject = null;
+		}
+
+		private void ReturnToPlayAndHidePopup()
+		{
 			this._externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState", new CustomEventData
 			{
 				CustomStringData = "PlanetGameState_Play"
@@ -63,6 +104,9 @@
 			// A non-GameObject argument leaves the field null, which turns the confirm click into
 			// a no-op.
 			this._tempDesignObject = (dataObj as GameObject);
+			// The type test also accepts a GameObject that is already destroyed, so that Update
+			// closes the popup for it.
+			this._isAwaitingAnswer = (dataObj is GameObject);
 		}
 
 		[SerializeField]
@@ -76,6 +120,9 @@
 
 		private GameObject _tempDesignObject;
 
+		// True from SetData until the player confirms, the design disappears or the popup is disabled.
+		private bool _isAwaitingAnswer;
+
 		private PlanetDesignObject _tempPlanetDesignInfoObject;
 	}
 }
